The by-id reads for clients, contacts, customers, suppliers and employees take an expand string, and passing one replaces the whole default list. A caller who wants everything except one section, or the usual sections plus one more, must retype every name by hand, and nothing but the literals in the signatures says what the names are. Let callers refer to the section names and to each read's default list from code, and derive a list from a default by adding or leaving out sections. Calls that omit the argument must keep requesting exactly what they request today.

The five by-id reads for clients, contacts, customers, suppliers and employees each end in an optional expand parameter whose default is a string literal written into the signature. The client literal holds six sections, the contact literal five, and the other three reads repeat the same three-section literal. The comment on GetClientByIdAsync states the consequence plainly: any string the caller passes replaces the whole list rather than adding to it.

That rule is reasonable in itself, but it leaves the caller without tools. A default parameter value cannot be referred to from a call site, so someone who wants the client without its relationships has to write "AdditionalRegistrationNumbers,Addresses,Dimensions,EmailAddresses,PhoneNumbers" in full. A misspelt name compiles without complaint, and a copied list no longer follows the default if the default ever grows. The root cause is that the names and lists exist only inside the signatures.

I want a public static class, ExpandSections, that holds the six section names as constants and one default list per read, composed from those names. The signatures then use the default constants. A constant built by concatenating constants is still a compile-time constant, so it is legal as an optional parameter value, and there is one place where each list is spelt out.

Constants alone already help, but leaving one section out of six would still mean writing the other five. So I add two small functions next to them: With, which appends sections to a list, and Without, which removes them. Both return a plain string, which goes straight into the existing expand parameter.

I consider changing the meaning of expand instead, for example letting a leading plus sign add to the default. That would alter what an existing string argument means and would push parsing into the implementation, so I reject it. A flags enum with new overloads is also possible, but new interface members have to be implemented by ErmClient, which implements this interface, and probably by any test doubles too. A separate class leaves the member list alone.

The defaults must come out character for character as they are now, because the string probably ends up in a request to the service. ClientDefault evaluates to "AdditionalRegistrationNumbers,Addresses,Dimensions,EmailAddresses,PhoneNumbers,Relationships", ContactDefault to the same list without its first name, and CustomerDefault to "Addresses,EmailAddresses,PhoneNumbers". SupplierDefault and EmployeeDefault are defined as CustomerDefault, which matches the existing remark that the three reads share one default, while each read still has a constant of its own. A call that omits expand therefore compiles to the same argument as before.

Take the caller who wants a client without relationships. Today that means typing five names. With the new class, Without(ClientDefault, Relationships) gives "AdditionalRegistrationNumbers,Addresses,Dimensions,EmailAddresses,PhoneNumbers", in the default's order. In the other direction, With(CustomerDefault, Dimensions) gives "Addresses,EmailAddresses,PhoneNumbers,Dimensions". Asking With for a section that is already there, such as Addresses on CustomerDefault, returns the three-section list unchanged, because the join is a set union and keeps the first occurrence.

I let the extra arguments be lists as well as single names. Otherwise With(CustomerDefault, ContactDefault) would treat the second string as one odd section and append it whole, giving duplicates. Splitting every argument the same way makes that call yield "Addresses,EmailAddresses,PhoneNumbers,Dimensions,Relationships". The split also trims each name and drops empty ones, so a hand-written "Addresses, Dimensions" is understood, and starting from an empty string with one section gives just that section with no stray comma.

A few limits are deliberate. Names are compared exactly, including case, since I have no ground for assuming that the service ignores it, and callers who use the constants never meet the question. Removing every section yields an empty string; how the client treats an empty expand still has to be checked, so the comment on Without says what it returns and promises nothing more. A null list is a programming error and simply throws, as the functions exist to build on a list the caller already has.

The class also does not claim that every section is available on every read. Dimensions is a default for clients and contacts but not for customers, and whether the service accepts it there is a question for the service. The default constants show what each read asks for by itself, and the summary on the class says that a name listed there is not necessarily supported by each read. Encoding a table of allowed combinations here would be guesswork.

The file needs System.Linq for Union, Except and the splitting, alongside the System.Linq.Expressions import it already has. The opening comment should mention the new class, and the remark on GetClientByIdAsync should point to it, since that is exactly where a reader learns that a passed string replaces everything. The comments on the contact read and on the customer, supplier and employee reads remain true as they stand. ErmClient probably repeats the literals in its own signatures; those keep working, and they matter only to code that calls through the class rather than the interface.

Tests should pin the five default constants against the literal strings in use today, because those are what callers silently rely on. Beyond that, I would check that Without keeps the order of what remains, that With neither duplicates nor reorders, that a list is accepted as an extra argument, that spaces after commas are tolerated, and that removing everything gives an empty string. Reading the expand parameter's default value by reflection on the interface would also confirm that each method's default equals the value of its own constant.

@@ -6,9 +6,12 @@
  * and a page size that defaults to 25, and both return an IPagedResult. Single-record reads take
  * an expand string whose default is a comma-separated list of sections. Client addresses, emails,
  * phone numbers and registration numbers each have their own get, create, update and delete
- * methods, keyed by client id and record id.
+ * methods, keyed by client id and record id. ExpandSections, declared after the interface, names
+ * the expand sections, holds the default lists and derives other lists from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +28,11 @@
 
         /// <summary>
         /// The expand default is used only when the caller omits the argument, so passing any
-        /// string replaces the whole six-item list rather than adding to it.
+        /// string replaces the whole six-item list rather than adding to it. To keep most of the
+        /// list, derive the string from ExpandSections.ClientDefault.
         /// </summary>
         Task<GetClientByIdResponse> GetClientByIdAsync(Guid tenantId, Guid clientId,
-            CancellationToken cancellationToken, string expand = "AdditionalRegistrationNumbers,Addresses,Dimensions,EmailAddresses,PhoneNumbers,Relationships");
+            CancellationToken cancellationToken, string expand = ExpandSections.ClientDefault);
 
         Task<CreateClientResponse> CreateClientAsync(Guid tenantId, CreateClientRequest createClientRequest,
             CancellationToken cancellationToken);
@@ -57,7 +61,7 @@
         /// The contact expand default is the client list without AdditionalRegistrationNumbers.
         /// </summary>
         Task<GetContactByIdResponse> GetContactByIdAsync(Guid tenantId, Guid contactId,
-            CancellationToken cancellationToken, string expand = "Addresses,Dimensions,EmailAddresses,PhoneNumbers,Relationships");
+            CancellationToken cancellationToken, string expand = ExpandSections.ContactDefault);
 
         Task<CreateContactResponse> CreateContactAsync(Guid tenantId, CreateContactRequest createRequest,
             CancellationToken cancellationToken);
@@ -90,13 +94,13 @@
         /// The customer, supplier and employee reads share the same three-section expand default.
         /// </summary>
         Task<GetCustomerByIdResponse> GetCustomerByIdAsync(Guid tenantId, Guid customerId,
-            CancellationToken cancellationToken, string expand = "Addresses,EmailAddresses,PhoneNumbers");
+            CancellationToken cancellationToken, string expand = ExpandSections.CustomerDefault);
 
         Task<GetSupplierByIdResponse> GetSupplierByIdAsync(Guid tenantId, Guid supplierId,
-            CancellationToken cancellationToken, string expand = "Addresses,EmailAddresses,PhoneNumbers");
+            CancellationToken cancellationToken, string expand = ExpandSections.SupplierDefault);
 
         Task<GetEmployeeByIdResponse> GetEmployeeByIdAsync(Guid tenantId, Guid employeeId,
-            CancellationToken cancellationToken, string expand = "Addresses,EmailAddresses,PhoneNumbers");
+            CancellationToken cancellationToken, string expand = ExpandSections.EmployeeDefault);
         #endregion
 
         #region Users
@@ -230,4 +234,61 @@
             ChangeClientIndustryCodeRequest changeClientIndustryCodeRequest, CancellationToken cancellationToken);
         #endregion
     }
+
+    /// <summary>
+    /// Names the sections for the expand argument of the IErmClient reads and holds the list each
+    /// read uses when the argument is omitted. A section named here is not necessarily supported
+    /// by every read.
+    /// </summary>
+    public static class ExpandSections
+    {
+        public const string AdditionalRegistrationNumbers = "AdditionalRegistrationNumbers";
+        public const string Addresses = "Addresses";
+        public const string Dimensions = "Dimensions";
+        public const string EmailAddresses = "EmailAddresses";
+        public const string PhoneNumbers = "PhoneNumbers";
+        public const string Relationships = "Relationships";
+
+        /// <summary>
+        /// The sections GetClientByIdAsync expands by default.
+        /// </summary>
+        public const string ClientDefault = AdditionalRegistrationNumbers + "," + Addresses + "," + Dimensions + "," +
+            EmailAddresses + "," + PhoneNumbers + "," + Relationships;
+
+        /// <summary>
+        /// The sections GetContactByIdAsync expands by default.
+        /// </summary>
+        public const string ContactDefault = Addresses + "," + Dimensions + "," + EmailAddresses + "," +
+            PhoneNumbers + "," + Relationships;
+
+        /// <summary>
+        /// The customer, supplier and employee reads expand the same sections by default.
+        /// </summary>
+        public const string CustomerDefault = Addresses + "," + EmailAddresses + "," + PhoneNumbers;
+        public const string SupplierDefault = CustomerDefault;
+        public const string EmployeeDefault = CustomerDefault;
+
+        /// <summary>
+        /// Appends sections to an expand list, skipping those it already has. Each extra argument
+        /// may be a single section or a comma-separated list.
+        /// </summary>
+        public static string With(string expand, params string[] sections)
+        {
+            return string.Join(",", Split(expand).Union(sections.SelectMany(Split)));
+        }
+
+        /// <summary>
+        /// Removes sections from an expand list and keeps the order of the rest. Returns an empty
+        /// string when nothing remains.
+        /// </summary>
+        public static string Without(string expand, params string[] sections)
+        {
+            return string.Join(",", Split(expand).Except(sections.SelectMany(Split)));
+        }
+
+        private static IEnumerable<string> Split(string expand)
+        {
+            return expand.Split(',').Select(section => section.Trim()).Where(section => section.Length > 0);
+        }
+    }
 }
